Generating installments for an account payable that already has some repeats their numbers and due dates. Opening "123" again, with "123-1" and "123-2" already there, and asking for installments produces a second "123-1" and "123-2". This happens for stored accounts and for entries being collected in a list. New installments should carry on after the highest existing one, in number and in monthly due date, looking in the account's own company. If a number about to be generated already belongs to another title, saving should be refused and the taken numbers shown, so payables stay distinguishable.

The installment step in the save routine already tries to find out what was generated before. It looks up the children of the current account, takes the last one and turns the final character of its NumeroDocumento into ultimoValor. The loop then increments ultimoValor on every pass but never uses it: the document number is built from vezes + 1 and the due date from AddMonths(vezes+1). So every run starts again at 1, whatever the lookup returned.

Take a stored account "123" due on 10 January, with children "123-1" and "123-2", and a count of 3 in numericUpDownProvisao. Under the present lines the loop runs twice and creates "123-1" due on 10 February and "123-2" due on 10 March, the same numbers and dates as before. With the new lines the highest existing installment is 2, so the loop runs over 3 and 4 and creates "123-3" due on 10 April and "123-4" due on 10 May.

The smallest repair would be to put ultimoValor into the number, but the value itself is unreliable. Only the last character is read, so a child "123-12" gives 2 and "123-10" gives 0, and the next run would land on numbers already in use. It also trusts LastOrDefault to return the highest child, which depends on an ordering the call does not ask for. I would rather read everything after the parent's number and the hyphen, and keep the maximum over all children.

The lookup has a second fault. It filters by the company in ConfiguracaoSistema.EmpresaSelecionada, while the installments are written with Conta.IdEmpresa. When the account belongs to another company, the children are searched for in the wrong place and probably not found. Using the company chosen on the form fixes that, and it is safe because the installment check runs only after every earlier validation step has passed, including the one that requires a company.

List mode needs its own source of numbers. The purchase entry screen opens this form with its list and a selected entry, and such an entry may not have an id yet, so a search by parent id says nothing useful about it. Its earlier installments are sitting in listaContasAPagar. I therefore gather the numbers from the list when there is one, and from the stored children when the account has an id. An account with neither simply starts at 1.

When reading the list I leave the entry being edited out. Otherwise renaming an entry from "123-1" to "123" would count its old number as installment 1 during validation, while at save time it already carries the new one. The two steps would then disagree about where the sequence begins. Excluding it by reference keeps both on the same answer.

The prefix comparison also decides what happens when a stored parent is renamed. If "123" becomes "124", the children named "123-1" and "123-2" no longer match and the sequence starts at "124-1", due a month after the parent. I considered taking the digits after any hyphen regardless of prefix, but a child renumbered by hand to something like "2024-55312" would then push the due dates thousands of years out. Matching the prefix is the more predictable rule.

In the list, an unrelated entry typed by hand as "123-50" will be read as installment 50 of "123". I accept that: the number has exactly the shape this form generates, and continuing after it at least produces no duplicate. Gaps behave the same way, so "123-1" and "123-3" lead to "123-4" and the missing "123-2" is not filled in.

Continuing the sequence does not cover every clash. A title entered separately as "123-1" is not a child of "123", so the maximum stays 0 and the first generated number would collide with it. For that reason the numbers are also checked before anything is saved. Doing this in validation rather than inside the loop matters, because by the time the loop runs the account itself has already been saved, and stopping there would leave it with only some of its installments.

The alternative for a taken number is to skip it and use the next free one. I prefer to refuse, since silently jumping over numbers also shifts the due dates, and the user would end up with a schedule they did not ask for. The message lists every taken number, shows next to checkBoxProvisao, and focus goes to the document number, which is the field most likely to resolve the clash.

Within the list, the comparison uses ApenasLetrasENumeros on both sides, so an entry "1231" blocks a generated "123-1". Against stored titles it searches by NumeroDocumento and company, and ignores the account being edited by its id, because that account's old number is about to be replaced. I am assuming this search matches the number exactly and may include cancelled titles; both still have to be checked. If cancelled ones are returned, they block as well.

The check costs one query per installment, so a count of 12 means 11 lookups on save. That only happens when the provision box is ticked and everything else on the form is already valid. It is called at the very end of ValidarFormulario, guarded by valido, so its result cannot be overwritten by any later step. The comment on that method says every check runs and marks its own label, so it gains a sentence saying that this one runs last and only after the others pass.

A first run is unaffected. A new account "123" with a count of 3 still yields "123-1" one month after the parent and "123-2" two months after, because installment n is due n months after the parent in both versions. The amounts, supplier and plan assignments in the initializer are not involved. Sharing one small function for the number format keeps the validated numbers and the generated ones from drifting apart.

A test should pin the continuation from "123-2" to "123-3" with the matching due date, for a stored parent and for a list entry. It should also cover children "123-9" and "123-10" in either order, both leading to 11, which the last-character reading gets wrong. Further cases are an account in a company other than the configured one, and a separate title "123-1" that makes the save stop before the parent is stored. Finally, a new account must keep starting at 1.

@@ -4,7 +4,8 @@
  * entries collected into a caller-owned list instead of being saved. Value, discount, surcharge
  * and rate fields feed each other through change handlers that keep the total in step.
  * ValidarSalvar runs ValidarFormulario, then either persists through Post/Put or appends to the
- * list, and can also generate monthly installments. The flags _editando, _baixando and
+ * list, and can also generate monthly installments, numbered after the ones the account already
+ * has. The flags _editando, _baixando and
  * _acessoNegado are shared across the handlers and decide button visibility, the total-splitting
  * behaviour and whether closing asks for confirmation.
  */
@@ -308,28 +309,17 @@
                     // created.
                     if (checkBoxProvisao.Checked)
                     {
-                        var param = new DynamicParameters();
-                        param.Add("idContasAPagarPai", Conta.IdContasAPagar);
-                        param.Add("idEmpresa", new[] { ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa });
-                        // Reads the last child of this account and parses its final character as a
-                        // digit, 0 when there is no child or it is not a digit; for example
-                        // "NF7-3" gives 3.
-                        string numeroDoc = new ContasAPagar().GetPorParametro(param)?.LastOrDefault()?.NumeroDocumento;
-                        int ultimoValor =
-                            int.TryParse(
-                                string.IsNullOrEmpty(numeroDoc) ? "0" : numeroDoc.Substring(numeroDoc.Length - 1),
-                                out ultimoValor)
-                                ? ultimoValor
-                                : 0;
+                        int ultimaParcela = UltimaParcelaGerada(Conta.NumeroDocumento);
+                        int quantidade = (int)numericUpDownProvisao.Value - 1;
                         // Example: count 3 and document "123" create "123-1" due one month after
                         // the parent and "123-2" due two months after, each with the same amounts
-                        // as the form.
-                        for (int i = (int)numericUpDownProvisao.Value - 1, vezes = 0; vezes < i; vezes++, ultimoValor++)
+                        // as the form. When those two already exist, the same count creates
+                        // "123-3" and "123-4", due three and four months after the parent.
+                        for (int parcela = ultimaParcela + 1; parcela <= ultimaParcela + quantidade; parcela++)
                         {
                             var contaAPagar = new ContasAPagar()
                             {
-                                NumeroDocumento =
-                                    $"{Conta.NumeroDocumento}-{vezes + 1}",
+                                NumeroDocumento = NumeroDaParcela(Conta.NumeroDocumento, parcela),
                                 idContasAPagarPai = Conta.IdContasAPagar,
                                 Descricao = Conta.Descricao.Replace("[DUPLICADA]", ""),
                                 Valor = textBoxValor.Value,
@@ -337,7 +327,7 @@
                                 ValorDesconto = textBoxDesconto.Value,
                                 ValorTotal = textBoxValorTotal.Value,
                                 DataEmissao = Conta.DataEmissao,
-                                DataVencimento = Conta.DataVencimento.AddMonths(vezes+1),
+                                DataVencimento = Conta.DataVencimento.AddMonths(parcela),
                                 IdEmpresa = Conta.IdEmpresa,
                                 IdFornecedor = Conta.IdFornecedor,
                                 idPlanoDeContasDetalhe = Conta.idPlanoDeContasDetalhe,
@@ -442,7 +432,8 @@
         /// <summary>
         /// Every check runs and marks its own label, so all problems show at once and focus ends on
         /// the last failing control. Exceptions are written to the console and rethrown to
-        /// ValidarSalvar's handler.
+        /// ValidarSalvar's handler. The numbers of the installments about to be generated are
+        /// checked last, and only when everything else passed.
         /// </summary>
         private bool ValidarFormulario()
         {
@@ -603,6 +594,9 @@
                         }
                     }
                 }
+                if (valido && checkBoxProvisao.Checked)
+                    valido = ValidarParcelas();
+
                 return valido;
             }
             catch (Exception e)
@@ -610,6 +604,96 @@
                 Console.WriteLine(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Document number of an installment; for example "123" and 2 give "123-2".
+        /// </summary>
+        private static string NumeroDaParcela(string numeroDocumento, int parcela)
+        {
+            return $"{numeroDocumento}-{parcela}";
+        }
+
+        /// <summary>
+        /// Highest installment already generated for the account, 0 when there is none. Looks at
+        /// the caller's list and, for a stored account, at its children in the chosen company.
+        /// Example: "123-2" and "123-10" under document "123" give 10.
+        /// </summary>
+        private int UltimaParcelaGerada(string numeroDocumento)
+        {
+            var numeros = new List<string>();
+
+            // The account on the form is skipped because its number may be about to change.
+            if (listaContasAPagar != null)
+                numeros.AddRange(listaContasAPagar.Where(n => !ReferenceEquals(n, Conta))
+                    .Select(n => n.NumeroDocumento));
+
+            if (Conta?.IdContasAPagar != null)
+            {
+                var param = new DynamicParameters();
+                param.Add("idContasAPagarPai", Conta.IdContasAPagar);
+                param.Add("idEmpresa", new[] { Empresa.IdEmpresa });
+                var parcelas = new ContasAPagar().GetPorParametro(param);
+                if (parcelas != null)
+                    numeros.AddRange(parcelas.Select(n => n.NumeroDocumento));
+            }
+
+            string prefixo = numeroDocumento + "-";
+            int ultimaParcela = 0;
+            foreach (string numero in numeros)
+            {
+                int parcela;
+                if (numero != null
+                    && numero.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(numero.Substring(prefixo.Length), out parcela)
+                    && parcela > ultimaParcela)
+                    ultimaParcela = parcela;
+            }
+
+            return ultimaParcela;
+        }
+
+        /// <summary>
+        /// Fails when any installment about to be generated would take the number of another title;
+        /// all taken numbers are shown together.
+        /// </summary>
+        private bool ValidarParcelas()
+        {
+            string numeroDocumento = textBoxNumDoc.Text.Trim();
+            int ultimaParcela = UltimaParcelaGerada(numeroDocumento);
+            int quantidade = (int)numericUpDownProvisao.Value - 1;
+            var numerosEmUso = new List<string>();
+            for (int parcela = ultimaParcela + 1; parcela <= ultimaParcela + quantidade; parcela++)
+            {
+                string numeroParcela = NumeroDaParcela(numeroDocumento, parcela);
+                if (ExisteOutroTitulo(numeroParcela))
+                    numerosEmUso.Add(numeroParcela);
+            }
+
+            if (numerosEmUso.Count == 0)
+                return true;
+
+            ErroProvider.ErroProvider.Exibir(checkBoxProvisao,
+                "Já existe título com o número das parcelas: " + string.Join(", ", numerosEmUso));
+            textBoxNumDoc.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// True when a title other than the one on the form has this number, either in the
+        /// caller's list (only letters and digits compared) or stored for the chosen company.
+        /// </summary>
+        private bool ExisteOutroTitulo(string numeroDocumento)
+        {
+            if (listaContasAPagar != null && listaContasAPagar.Any(n => !ReferenceEquals(n, Conta)
+                    && n.NumeroDocumento.ApenasLetrasENumeros().Equals(numeroDocumento.ApenasLetrasENumeros())))
+                return true;
+
+            DynamicParameters parametros = new DynamicParameters();
+            parametros.Add("NumeroDocumento", numeroDocumento);
+            parametros.Add("idEmpresa", new[] { Empresa.IdEmpresa });
+            return new ContasAPagarSelecionado().GetListaPorParametro(parametros)
+                .Any(n => n.ContasAPagar?.IdContasAPagar != Conta?.IdContasAPagar);
         }
 
         /// <summary>
